When the server answers that the feedback list is not available yet, the pane shows a notice with nothing to press, so someone whose organisation has just been updated has no way on the notice to look again. Let people check again from the notice, and show that a check is under way. If a later load fails for another reason, show that error instead of the stale notice.

The branch of the render that handles the not-ready state builds a DsStateInlineError with a Title and a Message and closes it at once. The message says the page needs an update to arrive, which is a temporary condition, yet the notice offers no way to find out whether it has passed. The grid sits in the other branch, so whatever retry the grid carries for ordinary failures is out of reach while the notice is up.

The smallest useful answer is a button inside the notice that runs the ordinary, non-quiet LoadAsync. I prefer that to a timer, which would keep asking a server that may not be updated for weeks. Because the loading banner belongs to the grid, it cannot appear while the notice is showing, so the button itself has to carry the progress: it is disabled and reads "Checking" while _loading is set, and reads "Check again" otherwise. A quiet reload probably leaves _loading alone, in which case the button does not flicker when the pane refreshes in the background.

A button alone would expose a second gap. The comment on _notReady says it is cleared only by a later load that succeeds, and the handler for other errors empties _rows and stores _failure without touching the flag. Take a first load answered with not found, then a check that meets a server error. Under the present lines _notReady stays true, _failure holds a message, and the render still picks the notice, so the person is told to wait for an update when the real trouble is something else. With _notReady set to false in that handler, the same sequence leaves the notice and renders the grid, which should show the stored message through FailureContent. This applies to quiet reloads as well, and I think that is right: the notice should reflect the latest answer, whoever asked.

Other outcomes need nothing more. A check that is again answered with not found should leave the flag true, so the notice stays and the button becomes usable once _loading is cleared. A check that succeeds clears the flag, as the field's comment already states, and the list takes the notice's place. One thing still to be checked is that the load helper does not keep a failed answer, since a non-quiet load may reuse a kept result. Two comments also need mending: the one on _notReady, and the one beside the stage column that lists which render sequence numbers BuildRenderTree uses, because the button takes 46 to 52.

A component test should pin down three things. After a not-found answer, the notice holds an enabled "Check again" button, and pressing it while the answer is pending shows it disabled with "Checking". After a second answer that succeeds, the grid replaces the notice. After a second answer that is some other error, the notice is gone and the failure is what the pane shows.

@@ -67,7 +67,8 @@
     private GridLoading? _loading;
     private string? _failure;
     /// <summary>
-    /// Set when the API answers not found. It is cleared only by a later load that succeeds.
+    /// Set when the API answers not found. It is cleared by a later load that succeeds or that
+    /// fails for any other reason, so the notice never hides a different failure.
     /// </summary>
     private bool _notReady;
     /// <summary>
@@ -122,7 +123,7 @@
             Render = row => builder =>
             {
                 // These sequence numbers, 40 to 45, are kept apart from those used in
-                // BuildRenderTree (0 to 30) and FailureContent (31 to 39). The data-tone attribute
+                // BuildRenderTree (0 to 30 and 46 to 52) and FailureContent (31 to 39). The data-tone attribute
                 // carries the row's tone for styling the stage.
                 builder.OpenElement(40, "span");
                 builder.AddAttribute(41, "class", "ds-status");
@@ -215,6 +216,20 @@
             builder.AddComponentParameter(10, "Title", "Your feedback cannot be read here yet");
             builder.AddComponentParameter(11, "Message",
                 "Your organisation's Raldalio needs the update that brings this page. Until then, Send feedback lists what you sent.");
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(content =>
+            {
+                // The grid and its loading banner are not on screen here, so the button itself
+                // shows that a check is running and cannot be pressed twice.
+                content.OpenElement(47, "button");
+                content.AddAttribute(48, "class", "pctl");
+                content.AddAttribute(49, "type", "button");
+                content.AddAttribute(50, "disabled", _loading is not null);
+                // The method group binds to the parameterless LoadAsync, a non-quiet load, which
+                // is what sets _loading.
+                content.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                content.AddContent(52, _loading is null ? "Check again" : "Checking");
+                content.CloseElement();
+            }));
             builder.CloseComponent();
         }
         else
@@ -315,6 +330,9 @@
             // FailureContent.
             _rows = [];
             _failure = e.ToUserMessage();
+            // The failure is shown inside the grid, so an earlier not-ready notice has to give
+            // way to it.
+            _notReady = false;
         }
         finally
         {
